Hit testing a point primitive through `IsPointInside` takes a tolerance but ignores it, so a pick that lands slightly beside the point misses however generous the tolerance is. A point has no area, which makes it very hard to select. `IsPointInside` should accept any position within the tolerance's point distance, boundary included. Positions that hit today must still hit, and `IsPointOn` must keep its present meaning.

`IsPointInside` receives a `Tolerance` and never reads it. It hands the point straight to `IsPointOn`, whose body is `point == Point`, so the two tests always give the same answer. For a primitive with an area that might be tolerable, but here the whole geometry is one `Point3d`, and a position picked by hand almost never coincides with it. A caller who passes a larger tolerance gets no larger target and no sign that the argument had no effect.

The value I need is `tolerance.EqualPoint`, the part of `Tolerance` that concerns points, so I compare it with `Point.DistanceTo(point)`. Using the distance gives a spherical target around the point, whereas comparing each coordinate separately would give a cube that reaches further along its diagonals. I could also call the geometry library's tolerant equality, but an explicit `<=` shows in this method that the boundary counts as a hit. I leave `IsPointOn` alone because it has no tolerance parameter, and loosening it would force a choice of distance on callers who never gave one.

Take a primitive at (10, 20, 0) and a test position of (13, 24, 0), which is 5 units away. With `EqualPoint` at 5, the present code compares the two points, finds them different and returns false. The new code finds a distance of 5, which is not greater than 5, and returns true. With `EqualPoint` at 4 the result is false both before and after. Testing (10, 20, 0) itself returns true in both versions, whatever the tolerance holds.

That last case is why I keep the `IsPointOn` call as a first step instead of relying on the distance alone. The `==` operator on `Point3d` probably allows a small global tolerance of its own, so a caller passing a zero or very small `EqualPoint` could otherwise lose a hit it gets today. With the equality test first, the new rule can only add hits. A zero or negative `EqualPoint` simply falls back to the `IsPointOn` result. The visible effect for callers is that a tolerance they already pass starts to matter, so any code that passes a large one and counts on exact matching should be checked. The distance includes Z, so a position straight above the point still misses when the height difference exceeds the tolerance.

The header comment says that both hit tests reduce to equality and ignore any tolerance, which stops being true, so it has to describe the two tests separately. Tests should pin down an exact hit with a zero tolerance, a position exactly on the boundary, one just beyond it, and one that differs only in Z. They should also check that `IsPointOn` still rejects (13, 24, 0) for the primitive at (10, 20, 0).

@@ -1,8 +1,10 @@
 /*
  * Point primitive whose whole geometry is one Point3d. Its bounding boxes are boxes around that
- * single point, and both hit tests reduce to equality with it, ignoring any tolerance. Scaling
- * runs in this order: InitScaleData, then any MultiplyScaleData or DivideScaleData calls, then
- * AssignScaleData to write the buffered point back.
+ * single point. IsPointOn is plain equality with the point, while IsPointInside also accepts any
+ * position whose distance from it is at most the EqualPoint value of the given tolerance.
+ *
+ * Scaling runs in this order: InitScaleData, then any MultiplyScaleData or DivideScaleData calls,
+ * then AssignScaleData to write the buffered point back.
  */
 using System;
 using Teigha.Geometry;
@@ -44,9 +46,25 @@
             return point == Point;
         }
 
+        /// <summary>
+        /// Tests whether the given position hits this point within the tolerance.
+        /// </summary>
+        /// <param name="point">Position to test.</param>
+        /// <param name="tolerance">
+        /// Its EqualPoint value is the largest distance, boundary included, that still counts as a hit.
+        /// </param>
+        /// <returns>True for every position that IsPointOn accepts or that is close enough.</returns>
         public override bool IsPointInside(Point3d point, Tolerance tolerance)
         {
-            return IsPointOn(point);
+            // Equality comes first, so a zero or very small tolerance never rejects a position
+            // that IsPointOn accepts.
+            if (IsPointOn(point))
+            {
+                return true;
+            }
+
+            // The distance is measured in 3D, so a difference in Z counts as well.
+            return Point.DistanceTo(point) <= tolerance.EqualPoint;
         }
 
         public struct ScaleData
